Scripts can only advance time by a fixed number of frames. When something takes an unknown number of frames, such as a download finishing under real time or a menu opening after an animation, a script has to guess a count. Too few frames breaks the script, and too many slows it down. A command is wanted that runs frames until a value read the way "get" reads it shows the expected text, and that gives up with a clear error after a frame limit.

Today `Execute` can only step time through "frames N", which calls `RunFrames` for exactly N frames and, when `RealTime` is set, sleeps `EngineHost.FixedStep` seconds after each one. The host turns `RealTime` on whenever the internet is reachable, so downloads take real time. A script then cannot know how many frames a download or a screen change needs. It can overshoot with a large count, or it can undershoot and have the next "get" or "click" see the wrong state. The information to do better is already there: "get" resolves a path and `Format` turns the value into the text the script would compare against.

I will add an "until <path> <value> [max]" command. It runs one frame at a time until `Format(Get(path))` equals the expected text, and stops after `max` frames, 600 if none is given. I compare on the formatted text and not on a converted value, because that is exactly what "get" prints. Whatever a script author sees from "get" is what they write after "until", and this works for nulls, Unity objects, lists and numbers alike with no per-type conversion. The expected text gets the same `\s` to space replacement that `Convert` applies to strings, so values with spaces can still be written as one word. Each frame goes through `RunFrames(1)` rather than `EngineHost.Frame()` directly, so the real-time sleep behaves as it does for "frames".

The condition is checked before the first frame, so a value that already matches costs zero frames. After the last allowed frame the value is read once more, so the limit counts frames run, not checks made. When the limit passes without a match, the method throws a `TimeoutException` carrying the path, the last value, the limit and the expected text. The existing catch in `Execute` prints it as "TimeoutException: ..." like every other command error, and the script carries on. An error from `Get` itself, such as "no live Type#1" while an object has not been spawned yet, is not swallowed. It ends the wait and is printed the same way. Waiting for an object to appear stays a separate concern, and I would rather not hide typos in paths behind a silent timeout.

As an example, take "until WebConnection#0.IsDone True 300" while a download needs 40 frames. Today the script would have to write "frames 300" and always pay 300 frames. With the new command it returns after 40 frames and prints nothing. If the download never completes, it prints "TimeoutException: WebConnection#0.IsDone is False after 300 frames, not True". "until Menu#0.title Main\sMenu" compares against "Main Menu".

A test should pin down several cases. A value that already matches runs no frames. A value that changes after k frames stops after exactly k frames. The default limit applies when the third word is missing. The timeout message carries the last formatted value. The other commands are untouched: "frames" still behaves as before, and `Get` and `Format`, which the test session calls directly, do not change.

@@ -34,6 +34,9 @@
                 case "frames":
                     RunFrames(words.Length > 1 ? int.Parse(words[1]) : 1);
                     break;
+                case "until":
+                    RunUntil(words[1], words[2], words.Length > 3 ? int.Parse(words[3]) : 600);
+                    break;
                 case "key":
                     Input.SetKeyDown(Enum.Parse<KeyCode>(words[1], true));
                     break;
@@ -97,6 +100,24 @@
             if (RealTime)
                 System.Threading.Thread.Sleep((int)(EngineHost.FixedStep * 1000));
         }
+    }
+
+    /// <summary>
+    /// Frames run one by one until the value at a path (as for get) reads as the expected text, as get prints it
+    /// ("\s" for a space); after the limit of frames without a match, a TimeoutException.
+    /// </summary>
+    private void RunUntil(string path, string expected, int limit)
+    {
+        expected = expected.Replace("\\s", " ");
+        for (int i = 0; i < limit; i++)
+        {
+            if (Format(Get(path)) == expected)
+                return;
+            RunFrames(1);
+        }
+        string actual = Format(Get(path));
+        if (actual != expected)
+            throw new TimeoutException(path + " is " + actual + " after " + limit + " frames, not " + expected);
     }
 
     /// <summary>Calls a public method on the i-th live instance of a type ("Type#i.Method").</summary>
